A document's dates have no clear way to say "no date". The parameterless constructor fills DtEntrada, DtSaida and DtPrevistaEntrega with 1980-01-01. The constructor that copies a sales header never sets DtPrevistaEntrega, so it stays at DateTime.MinValue. Any caller that wants to show or compare these dates must know both sentinels and check for each one. The model should offer a plain way to read each date as "set or not set", with one definition of "no value" that covers both constructors. Serialized output of the model must not change.

The parameterless constructor parses the literal "1980-01-01" three times and assigns it to DtEntrada, DtSaida and DtPrevistaEntrega. That date means "no value here". The constructor that takes a tbVendas_Cabecalhos_Model copies DtEntrada from dhData_Inicio and DtSaida from dhData_Fim. It never touches DtPrevistaEntrega, and its own comment says the property stays DateTime.MinValue. So one model type has two sentinels for the same idea, and which one a caller sees depends on which constructor built the object. Nothing in the class tells a caller what either sentinel means. Anyone who prints an expected delivery date has to compare against both 1980-01-01 and MinValue, and has to know to do it.

I want one place in the class that owns the sentinel, and a way to read each of the three dates as a DateTime? that is null when the date holds no real value. First I lift the 1980-01-01 placeholder into a public static readonly field. The parameterless constructor then assigns that field instead of parsing the string three times. I keep DateTime.Parse in the field initializer along with the existing remark about the ISO form. That keeps the value exactly as it is today: midnight, unspecified kind, the same ticks. The literal lives in one place, and the check and the defaults cannot drift apart.

Next I add a public static DataDefinida(DateTime) that returns false for DateTime.MinValue and for the placeholder, and true otherwise. I add three instance methods, ObterDtEntrada, ObterDtSaida and ObterDtPrevistaEntrega, that return the stored date or null through that check. The stored properties keep their type, and their getters and setters stay auto-implemented, so anything that reads or writes DtEntrada today sees no difference.

I thought about three read-only properties instead, either bool flags or nullable shadows of the dates. This class reads like a plain data carrier. It is probably serialized or bound somewhere, and new public properties would show up as extra fields in that output. Methods do not, so the shape of the model stays the same. I also considered changing the header constructor to set DtPrevistaEntrega to the 1980 placeholder so the two constructors match. That would change a stored value that existing code may already compare against MinValue, which is a behaviour change nobody asked for. Recognising both sentinels in the check gives the same benefit without moving any data.

Two examples. A model built with the parameterless constructor has DtPrevistaEntrega equal to 1980-01-01. Today a caller reads that date and may print it. With the new methods, ObterDtPrevistaEntrega() returns null, and the property itself still returns 1980-01-01. A model built from a header whose dhData_Inicio is 5 March 2024 and whose expected delivery is never copied has DtEntrada at that date and DtPrevistaEntrega at DateTime.MinValue. ObterDtEntrada() returns 5 March 2024 and ObterDtPrevistaEntrega() returns null. The caller no longer needs to know why the two "empty" values differ.

One edge case: a header whose dhData_Inicio or dhData_Fim really is 1980-01-01 at midnight will read as unset. That date only makes sense as a placeholder in a sales document system, and the default constructor already treats it that way, so I accept it. A time on that day other than midnight still counts as set, because the comparison is on exact equality. The same goes for a header that stores DateTime.MinValue because its column was empty. Treating that as unset is the point.

The comment in the header constructor says DtPrevistaEntrega and IdFilial stay DateTime.MinValue and zero. That stays true, but I extend it to say that ObterDtPrevistaEntrega reports this as null, so the link between the two is written down where the gap comes from. The comment about the ISO literal moves up to the field, because the constructor no longer holds the literal. I leave IdFilial alone. Zero is its only unset value and callers can already test it directly.

A test should build a model with the parameterless constructor and check that all three methods return null while the properties still equal 1980-01-01. It should build one from a header with known start and end dates and check that ObterDtEntrada and ObterDtSaida return them and ObterDtPrevistaEntrega returns null. It should also call DataDefinida directly with MinValue, the placeholder, the placeholder plus one second, and an ordinary date, expecting false, false, true and true.

Nothing outside this class has to change. No existing member is renamed and no stored value is different. Callers that want the clearer reading can switch to the new methods one at a time, while current comparisons against the raw properties keep giving the same answers as before.

@@ -16,11 +16,9 @@
 			TipoDoc = "";
 			NumDoc = 0;
 			Quilometros = "";
-			// 1980-01-01 is in ISO form, which DateTime.Parse reads the same way under any
-			// culture.
-			DtEntrada = DateTime.Parse("1980-01-01");
-			DtSaida = DateTime.Parse("1980-01-01");
-			DtPrevistaEntrega = DateTime.Parse("1980-01-01");
+			DtEntrada = DataPorDefinir;
+			DtSaida = DataPorDefinir;
+			DtPrevistaEntrega = DataPorDefinir;
 			ResumoServicosEfectuar = "";
 			TotalLiquido = 0;
 			Linhas = new List<LinhaGenerica_Model>();
@@ -39,7 +37,8 @@
 		public Documento_Model(tbVendas_Cabecalhos_Model cabecalho)
 		{
 			// Nivel and byTipo both take cabecalho.byTipo. DtPrevistaEntrega and IdFilial are not
-			// set here, so they stay DateTime.MinValue and zero.
+			// set here, so they stay DateTime.MinValue and zero; ObterDtPrevistaEntrega reports
+			// that MinValue as null.
 			Nivel = cabecalho.byTipo;
 			TipoDoc = cabecalho.teDocumento_Tipo;
 			NumDoc = cabecalho.inDocumento_Numero;
@@ -61,6 +60,11 @@
 			byTipo = cabecalho.byTipo;
 		}
 
+		// Placeholder the parameterless constructor gives to dates that have no value.
+		// 1980-01-01 is in ISO form, which DateTime.Parse reads the same way under any
+		// culture.
+		public static readonly DateTime DataPorDefinir = DateTime.Parse("1980-01-01");
+
 		public string TipoDoc { get; set; }
 		public int NumDoc { get; set; }
 		public string Quilometros { get; set; }
@@ -80,5 +84,29 @@
 		public int IdEstado { get; set; }
 		public int IdOperador { get; set; }
 		public int byTipo { get; set; }
+
+		// Each returns the date, or null when it holds no real value: DateTime.MinValue, as the
+		// tbVendas_Cabecalhos_Model constructor leaves DtPrevistaEntrega, or DataPorDefinir, as
+		// the parameterless constructor sets. Being methods, they add nothing to a serialized model.
+		public DateTime? ObterDtEntrada()
+		{
+			return DataDefinida(DtEntrada) ? DtEntrada : (DateTime?)null;
+		}
+
+		public DateTime? ObterDtSaida()
+		{
+			return DataDefinida(DtSaida) ? DtSaida : (DateTime?)null;
+		}
+
+		public DateTime? ObterDtPrevistaEntrega()
+		{
+			return DataDefinida(DtPrevistaEntrega) ? DtPrevistaEntrega : (DateTime?)null;
+		}
+
+		// False for DateTime.MinValue and for DataPorDefinir, true for any other date.
+		public static bool DataDefinida(DateTime data)
+		{
+			return data != DateTime.MinValue && data != DataPorDefinir;
+		}
 	}
 }
